The int and bool property readers for imported variables each carry their own full copy of the search through the key/value set, differing only in the final parse. Any change to how a property name is matched has to be repeated in each copy, and the copies can drift apart. Keep the matching rule in one place, with signatures and results for every input unchanged.

TryReadProperty_Int and TryReadProperty_Bool do the same job in the same steps. Each sets its out parameter to a default, returns false for a null set, walks the pairs, compares each key to the name with string.Compare ignoring case, and returns on the first match. The only real difference is whether int.TryParse or bool.TryParse receives the value. The lookup rule is therefore written out once per type, and someone who changes how keys are compared must remember every copy.

TryReadProperty_String already exists for the same kind of set, so I let it do the finding and leave only the conversion in the typed methods. Each becomes a single condition: the name is found and its value parses. I considered a generic reader taking a parser delegate, but the two TryParse methods have out parameters, so that would need a custom delegate type and more machinery than the duplication justifies. A separate lookup helper would probably just repeat what the string reader does. The one thing to confirm first is that the string reader follows the same rule: false for a null set, first key that matches ignoring case, and the raw value handed over unaltered. I expect it does, but the whole change leans on it.

Take a set holding Size with "12" followed by size with "7", and the name SIZE. Today the int loop stops at the first pair and returns true with 12. Afterwards the string reader should hand over "12", and int.TryParse gives the same true and 12. If the first value is "abc", today's method returns false with 0 and never tries the second pair. The new condition does likewise, because a failed parse ends the call and int.TryParse writes 0. For bool, a value of "yes" doesn't parse, so the result is false with property false both before and after.

The default assignment at the top of each method has to stay. When the name isn't found, the && skips the parse, so nothing else would assign the out parameter and the compiler would reject the method. An empty or null value needs no special handling: if the string reader reports it as found, TryParse refuses it and leaves the default, as it does now. The comments about the first match need to move with the logic, since the loop they sit in goes away.

Both methods are private and keep their signatures, so nothing outside the class is affected; the import and export wizards only construct ItemVariable or test for its type. A test should pin down, for each type, a null set, a missing name, a key differing only in case, and duplicate keys where the first value doesn't parse but the second does. That last case matters most, because a lookup that moved on to the next match would quietly change the result.

@@ -220,21 +220,11 @@
         private bool TryReadProperty_Int(IEnumerable<KeyValuePair<string, string>> set, string name, out int property)
         {
             property = 0;
-            if (set == null)
-            {
-                return false;
-            }
-            foreach (var i in set)
-            {
-                if (string.Compare(i.Key, name, true) == 0)
-                {
-                    // Only the first key that matches, ignoring case, is used; if its value
-                    // doesn't parse the method returns false with property 0.
-                    return int.TryParse(i.Value, out property);
-                }
-            }
-
-            return false;
+            string value;
+
+            // Only the first key that matches, ignoring case, is used; if its value
+            // doesn't parse the method returns false with property 0.
+            return TryReadProperty_String(set, name, out value) && int.TryParse(value, out property);
         }
 
         /// <summary>
@@ -246,21 +236,11 @@
         private bool TryReadProperty_Bool(IEnumerable<KeyValuePair<string, string>> set, string name, out bool property)
         {
             property = false;
-            if (set == null)
-            {
-                return false;
-            }
-            foreach (var i in set)
-            {
-                if (string.Compare(i.Key, name, true) == 0)
-                {
-                    // Only the first key that matches, ignoring case, counts; a value that doesn't
-                    // parse gives false, with property false.
-                    return bool.TryParse(i.Value, out property);
-                }
-            }
-
-            return false;
+            string value;
+
+            // Only the first key that matches, ignoring case, counts; a value that doesn't
+            // parse gives false, with property false.
+            return TryReadProperty_String(set, name, out value) && bool.TryParse(value, out property);
         }
 
         /// <summary>
